When the key column listing is asked for anything other than foreign keys, it always returns primary and unique key columns mixed together. Code that only needs a table's primary key, or only its additional unique keys, has to fetch everything and discard the rest, and primary key columns are looked up for tables even when nobody wants them. Let the requester choose primary keys only, unique keys only, or both. Requests that state no choice must return exactly what they return today, in the same order, and the foreign key listing must not be affected.

GetItems has one switch for what it lists, the foreignKeys flag. When it is false, each table contributes everything in its UniqueKeys collection, with primary entries sorted to the front, plus a fallback that takes primary key columns from ObjectColumnsLookup when no entry is both primary and of kind Key. Nothing in the signature lets a caller say that only one half of that is of interest, so the only way to get it is to enumerate all of it and filter afterwards.

I want two optional booleans at the end of the parameter list, includePrimaryKeys and includeUniqueKeys, both defaulting to true. An existing call that passes eight arguments then keeps compiling and gets both kinds as before. A single nullable flag or a new enum could express the same choice, but a nullable boolean reads poorly at the call site, and an enum would be a new type for two independent yes/no questions. Two flags also match how foreignKeys is already passed.

The fallback is the part that is easy to miss. It does not come from the UniqueKeys collection, so filtering that collection alone would still let primary key columns through for a unique-only request. Worse, if I filtered dcUnique itself before the Any check, removing the primary entries would make the check fail to find one and would switch the fallback on for tables that have a perfectly good primary key. So the check keeps looking at the unfiltered collection, and includePrimaryKeys is tested in front of it. That order also means a unique-only request never pays for the Any scan or the lookup.

The collection itself is filtered just before the sort, on IsPrimaryKey and not on the kind. The existing fallback condition shows that an entry can be primary without being of kind Key, and such an entry belongs with the primary ones, since IsPrimaryKey is also what the sort uses to place it first. With both flags true the predicate accepts every entry, and since Where preserves order, the descending sort sees the same sequence and gives the same result as today.

Take a table with a primary key of kind Key on OrderId and LineNo, and a unique key on Code. Under the present lines a call with foreignKeys false gives three rows: two for the primary key, then one for Code. With the new flags left alone it still gives those three. With includeUniqueKeys false it gives the two primary rows, and with includePrimaryKeys false only the row for Code. A key is kept or dropped whole, so the filter never leaves a composite key with half its columns.

Now take a table whose UniqueKeys is null and for which the lookup returns a single column Id. Today it gives one row through the fallback. Under a primary-only request it still does, and under a unique-only request it gives none, because the fallback condition is now false before the lookup is reached.

If both flags are false and foreignKeys is false, there is nothing to list. Letting the loops run would still be correct, but it would build a row builder and walk every provider just to throw everything away, so I end the sequence up front. In foreign key mode the flags have no meaning; I would rather ignore them and say so in the documentation than throw, because a caller that forwards the same options for both listings should not have to special-case one of them. The early exit therefore tests foreignKeys as well, otherwise two false flags would silently empty the foreign key listing.

Tests should pin down the four flag combinations on a table with both kinds of key, the fallback table under a unique-only request, a primary entry of a kind other than Key under each single-kind request, and foreign key mode with both flags off still returning its rows. A call without the new arguments should be compared with one passing true twice. The summary at the top and the parameter documentation need to describe the new choice too.

@@ -1,8 +1,11 @@
 /*
  * Lazily yields one key-column row per key column of each table in each active data container,
  * using a KeyColumnRowBuilder set up once per call. The foreignKeys flag picks what is listed:
- * foreign key columns, or primary and unique key columns. Providers are narrowed by TryWhere on
- * the provider columns, then tables are narrowed by TryWhere on the table columns. Providers that
+ * foreign key columns, or primary and unique key columns. For the latter, includePrimaryKeys and
+ * includeUniqueKeys narrow the list to one of the two; both are on unless the caller says
+ * otherwise, and with both off nothing is listed. Neither affects the foreign key listing.
+ * Providers are narrowed by TryWhere on the provider columns, then tables are narrowed by
+ * TryWhere on the table columns. Providers that
  * are OS-level (when OS properties are not allowed) or that have no data container metadata are
  * skipped. Being an iterator, nothing runs until the result is enumerated, and rows come out in
  * provider order, then by catalog, schema and table name.
@@ -30,10 +33,25 @@
   /// <param name="queryObject">Query with objects.</param>
   /// <param name="foreignKeys">Flag FOREIGN_KEYS is requested.</param>
   /// <param name="sparseArrayPool">Pool to allocate sparse array from.</param>
+  /// <param name="includePrimaryKeys">
+  /// Whether to list primary key columns, including those found without a key definition.
+  /// Has no effect when foreign keys are requested.
+  /// </param>
+  /// <param name="includeUniqueKeys">
+  /// Whether to list columns of unique keys that are not the primary key.
+  /// Has no effect when foreign keys are requested.
+  /// </param>
   /// <returns>Next answer.</returns>
 
-  protected IEnumerable<ISparseArray> GetItems(GlobalState     owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, SparseArrayPool sparseArrayPool, ObjectDefinition objectDefinition, QueryObject queryObject, bool foreignKeys)
+  protected IEnumerable<ISparseArray> GetItems(GlobalState     owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, SparseArrayPool sparseArrayPool, ObjectDefinition objectDefinition, QueryObject queryObject, bool foreignKeys, bool includePrimaryKeys = true, bool includeUniqueKeys = true)
   {
+    // With both kinds switched off there is nothing to list, so no provider is visited. Foreign-key
+    // mode ignores the two flags and must not end here.
+    if (!foreignKeys && !includePrimaryKeys && !includeUniqueKeys)
+    {
+      yield break;
+    }
+
     // Foreign-key mode builds 22-column rows and other modes build 20; the count goes to the
     // builder, so it must match what CreateRow fills.
     var                           columns            = foreignKeys ? 22 : 20;
@@ -140,9 +158,10 @@
         // A null UniqueKeys collection is treated as empty.
         var dcUnique = dcDatabaseObject.UniqueKeys ?? [];
 
-        // The fallback runs only when no unique key is both primary and of kind Key. A primary
+        // The fallback lists primary key columns, so it is left out when those are not wanted.
+        // Otherwise it runs only when no unique key is both primary and of kind Key. A primary
         // entry of another kind does not stop the fallback.
-        if (!dcUnique.Any(ar => ar is { IsPrimaryKey: true, Kind: UniqueKeyKind.Key }))
+        if (includePrimaryKeys && !dcUnique.Any(ar => ar is { IsPrimaryKey: true, Kind: UniqueKeyKind.Key }))
         {
           // The fallback takes its primary key columns from ObjectColumnsLookup instead of the
           // table's key definitions.
@@ -177,10 +196,13 @@
           }
         }
 
+        // An entry counts as primary or unique by IsPrimaryKey alone, whatever its kind. With both
+        // flags on, every entry passes.
         // Sorting on the boolean descending puts primary keys first. LINQ ordering is stable, so
         // other keys keep their original order.
         var keyDefinitionCollection =
           dcUnique
+            .Where(ar => ar.IsPrimaryKey ? includePrimaryKeys : includeUniqueKeys)
             .OrderByDescending(ar => ar.IsPrimaryKey);
 
         foreach (var keyDefinition in keyDefinitionCollection)
